The tutorial tests walk the whole tutorial only once: with finger control after answering "I don't know" and outside competitive mode. A competitive run is checked only for missing hints, and the tilt choice is only tried on the "I know" shortcut. The finger and pad choices are checked in memory but not after a restart. When a creature is never eaten, the failure shows up later at an unrelated phase check. The suite should cover these routes, fail where the problem is, and share the common steps so each route stays short.

The file drives the tutorial scene through a Harness with text commands and then inspects singletons such as Tutorial.instance.phase, GUIScript.instance and Saver.Instance. Almost all the knowledge of how to get through the tutorial sits in one test, PlayedThroughItCompletesLevelZeroOnTheMap. It holds a touch at 600 384 for 5.5 s to reach phase 1. It tilts to open the ControlPanel, accepts finger control and eats sp0. Then it dives down, up, down, down to reach phase 7 with the camera at z 10, eats spA, spB, spC and spB2, waits for "Text8: The tutorial is over" and quits to level 3. Apart from eating through Eat, no other test can reuse any of those steps.

That gap is why other routes stay untested. NoHintInCompetitiveMode only checks that GameObject.Find("InGameHint") and GameObject.Find("InGameHintBG") return null right after loading. It never shows that a competitive player can finish the tutorial and get level 0 marked complete on the map. The competitive flag is set on both the slot and CompetitiveAction, so it plausibly changes more than the hint, and a full run is the natural check. The tilt choice is exercised only in IKnowSkipsToTheChoiceAndTiltIsCalibratedAndSaved, which jumps straight to phase 2 through KnowButton. The longer "I don't know" route ends at the same ControlPanel, but nothing checks that tilt calibration and saving behave the same there.

The Eat helper has its own weakness, and its comment admits it. It tries at most 60 times, holding on the creature for 0.3 s each time. If the creature is still there, the loop just ends, and the mistake surfaces at the next phase assertion, such as Assert.Equal(8, Phase) after spA, spB and spC. A wrong phase number says nothing about which creature was missed. I want Eat to assert Assert.Null(GameObject.Find(name)) right after its loop so the test fails at the creature that was not eaten. This only tightens the helper. Every creature the present test eats must already disappear for the later phase checks to pass, so no passing run changes.

Because these new routes repeat long stretches of the existing test, I pull those stretches into static helpers next to Eat instead of copying them. ReachChoice covers the touch and tilt that go from phase 0 to the open ControlPanel, and keeps the Assert.Equal(1, Phase) and ControlPanel checks. Dive starts from phase 3: it eats sp0 and runs the dive sequence, keeping both camera checks, z 0 after the first dive and z 10 at phase 7. EatTheRest eats the three creatures, checks phase 8, eats spB2 and checks that spA2 is gone. QuitToMap taps QuitButton, waits a second and checks the loaded level 3, the completed level 0 and the grey tint on the Tutorial icon.

Each assertion moves together with the steps it follows, so the first test still makes every check it makes today, in the same order. The achievement check, the empty notification text, the Text8 wait and the eleven phase log lines stay inline in that test, between EatTheRest and QuitToMap, exactly where they are now. I keep the existing comments about the 5.5 s hold and the camera z values and move them into the helpers with their code, so they still sit next to what they describe.

I could have written the new play-throughs as copies of the first test. That would make the file twice as long, and a change to the dive sequence would have to be repeated in three places. I also considered a single PlayThrough helper taking flags for the control choice and the competitive mode. That would hide the differences that each test is about behind parameters. Small helpers that each stop at a known phase keep every test readable as a sequence of tutorial stages.

The first new test, TiltChosenAfterIDontKnowIsCalibratedAndSaved, taps DontKnowButton and calls ReachChoice. It then asserts that the game is paused while the panel is open, which the pad test already shows for the same moment. Next it taps GyroscopicButton, tilts to 0 0.3 -0.8, taps CalibrateButton and accepts. The expected results match the "I know" test: phase 3, GUIScript.instance.accel equal to 1, Saver.Instance.accelAxis equal to the calibration vector, and no pause. After h.Restart(), Saver.Instance.accelerometer must still read 1.

The calibration vector deliberately differs from the "tilt 0.5 0 0" and "tilt 0 0 0" that ReachChoice uses to open the panel. If calibration read an earlier or stale tilt, the saved axis would come out as 0.5 0 0 or 0 0 0 instead of 0 0.3 -0.8, and the test would catch it. I do not play that run through to the end. Eat steers by holding a touch on the creature, and under tilt control that is probably not how the fish moves, so a full tilt run would test the helper rather than the game.

FingerChoiceIsSaved starts with the saved mode at 1, taps FingerButton and checks that both the saved and the live mode read 0. It stops there, without accepting and without proving that the 0 survives a restart. I extend it to tap AcceptButton and expect phase 3, the same result the "I know" test gets after accepting. Then it restarts and expects accelerometer 0. This mirrors the restart check that already exists for tilt, so each of the three control modes gets a persisted-choice check.

The pad test ends with Assert.Equal(2, Saver.Instance.accelerometer) right after PadAccept. Its comment says the mode reads 1 while the panel is open and PadAccept puts it back to 2 and saves it. I add h.Restart() and check that the 2 is still there, so the "saves it" part of that comment is tested.

The last new test, CompetitiveModePlayedThroughStillCompletesLevelZero, starts with Play(competitive: true). It taps KnowButton, waits 0.5 s and checks phase 2, like the "I know" test. It then taps AcceptButton and expects phase 3 with the saved mode still 0. The hints test shows that accepting right after KnowButton keeps finger control, because its hint text speaks of fingers. From there it calls Dive and EatTheRest. It also checks that InGameHint is still absent late in the run, not only at load, then waits for the Text8 text and calls QuitToMap.

For the log lines in the competitive run I only require phases 3 to 10. The "I know" route skips phases 0 and 1, so those lines may well be missing there. Phase 2 is already checked through the phase value, so its log line adds little.

Here is a concrete example. Today, if spC were never eaten, Eat would run its 60 holds, about 18 s, return quietly, and the test would fail at Assert.Equal(8, Phase) with 7 as the actual value. With the sharpened helper, the same run fails inside Eat for spC, at the null check on the creature. In the normal case both versions behave alike: spA, spB and spC disappear, the loop ends early and the phase reads 8. Likewise, a competitive run that ends today after two null checks will now also show level 0 completed and loadedLevel equal to 3 after QuitButton.

The header comment describes how every test starts through Play. I add a sentence saying that the shared stages of the run are in helpers, so a reader knows where the route through the tutorial is written down. The Eat comment now says the helper fails on the spot instead of saying that the following asserts fail. Every other check in the file keeps its values and position.

@@ -2,7 +2,9 @@
  * Tests the tutorial scene by scripting a Harness with text commands and checking the game's
  * singletons, such as the tutorial phase, the GUI's pause and control mode, and the saved
  * settings. Each test first calls Play, which sets up the save slot and then loads the main menu
- * and the tutorial. The `using` block disposes the harness at the end.
+ * and the tutorial. The `using` block disposes the harness at the end. The stages of a run that
+ * several tests share (reaching the choice of controls, the dives, the last creatures and quitting
+ * to the map) are in helpers, each of which checks the phase it ends at.
  */
 using UnityEngine;
 using Xunit;
@@ -31,10 +33,53 @@
 	static void Eat(Harness h, string name)
 	{
 		// At most 60 tries of 0.3 s each, about 18 s. The loop stops as soon as the creature can
-		// no longer be found. If it is never eaten, the loop simply ends and the following asserts
-		// fail.
+		// no longer be found. If it is never eaten, the assert after the loop fails here, at the
+		// creature that was missed, rather than at a later phase check.
 		for (int i = 0; i < 60 && GameObject.Find(name); i++) h.Run("hold " + name, "wait 0.3");
+		Assert.Null(GameObject.Find(name));
 		h.Run("release", "wait 0.5");
+	}
+
+	// From phase 0, after the KnowPanel has been answered with "I don't know", up to the open
+	// choice of controls.
+	static void ReachChoice(Harness h)
+	{
+		// Holding the touch for 5.5 s moves the tutorial from phase 0 to phase 1.
+		h.Run("touch 600 384", "wait 5.5", "release");
+		Assert.Equal(1, Phase);
+		h.Run("tilt 0.5 0 0", "wait 5.5", "tilt 0 0 0", "wait 3.5");
+		Assert.True(GamePlayer.Find("ControlPanel").activeInHierarchy);
+	}
+
+	// From phase 3 with finger control: eats sp0 and dives until phase 7.
+	static void Dive(Harness h)
+	{
+		Eat(h, "sp0");
+		h.Run("button SwimDown", "wait 1.5");
+		// One dive at this point leaves the camera at z 0, checked to 3 decimal places. The
+		// next up, down, down sequence reaches phase 7 with the camera at z 10.
+		Assert.Equal(0f, Camera.main.transform.position.z, 3);
+		h.Run("button SwimUp", "wait 1.5", "button SwimDown", "wait 1.5", "button SwimDown", "wait 1.5");
+		Assert.Equal(7, Phase);
+		Assert.Equal(10f, Camera.main.transform.position.z, 3);
+	}
+
+	// From phase 7: eating spA, spB and spC reaches phase 8, and after spB2 spA2 is gone too.
+	static void EatTheRest(Harness h)
+	{
+		foreach (var s in new[] { "spA", "spB", "spC" }) Eat(h, s);
+		Assert.Equal(8, Phase);
+		Eat(h, "spB2");
+		Assert.Null(GameObject.Find("spA2"));
+	}
+
+	// After the closing text: quits to the map (level 3), where level 0 is completed and greyed.
+	static void QuitToMap(Harness h)
+	{
+		h.Run("tap QuitButton", "wait 1");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(Head.instance.completedLevel.IsLevelCompleted(0));
+		Assert.Equal(Color.gray, GamePlayer.Find("Tutorial").GetComponent<Renderer>().material.GetColor("_TintColor"));
 	}
 
 	[Fact]
@@ -45,35 +90,18 @@
 			Assert.True(GUIScript.instance.isPaused);
 			h.Run("tap DontKnowButton");
 			Assert.False(GamePlayer.Find("KnowPanel").activeInHierarchy);
-			// Holding the touch for 5.5 s moves the tutorial from phase 0 to phase 1.
-			h.Run("touch 600 384", "wait 5.5", "release");
-			Assert.Equal(1, Phase);
-			h.Run("tilt 0.5 0 0", "wait 5.5", "tilt 0 0 0", "wait 3.5");
-			Assert.True(GamePlayer.Find("ControlPanel").activeInHierarchy);
+			ReachChoice(h);
 			// Picking finger control and accepting moves straight to phase 3.
 			h.Run("tap FingerButton", "tap AcceptButton");
 			Assert.Equal(3, Phase);
-			Eat(h, "sp0");
-			h.Run("button SwimDown", "wait 1.5");
-			// One dive at this point leaves the camera at z 0, checked to 3 decimal places. The
-			// next up, down, down sequence reaches phase 7 with the camera at z 10.
-			Assert.Equal(0f, Camera.main.transform.position.z, 3);
-			h.Run("button SwimUp", "wait 1.5", "button SwimDown", "wait 1.5", "button SwimDown", "wait 1.5");
-			Assert.Equal(7, Phase);
-			Assert.Equal(10f, Camera.main.transform.position.z, 3);
-			foreach (var s in new[] { "spA", "spB", "spC" }) Eat(h, s);
-			Assert.Equal(8, Phase);
-			Eat(h, "spB2");
-			Assert.Null(GameObject.Find("spA2"));
+			Dive(h);
+			EatTheRest(h);
 			Assert.Contains("Tutorial", AchievementsForGC.instance.PrepareToSave());
 			Assert.Equal("", Notification.instance.smallText.text);
 			Assert.Contains("Text8: The tutorial is over", h.Run("wait 21", "texts"));
 			// The output needs one log line for each phase from 0 to 10, which is 11 lines.
 			for (int p = 0; p <= 10; p++) Assert.Contains("Tutorial phase " + p + "\n", h.Output);
-			h.Run("tap QuitButton", "wait 1");
-			Assert.Equal(3, Application.loadedLevel);
-			Assert.True(Head.instance.completedLevel.IsLevelCompleted(0));
-			Assert.Equal(Color.gray, GamePlayer.Find("Tutorial").GetComponent<Renderer>().material.GetColor("_TintColor"));
+			QuitToMap(h);
 		}
 	}
 
@@ -98,6 +126,26 @@
 	}
 
 	[Fact]
+	public void TiltChosenAfterIDontKnowIsCalibratedAndSaved()
+	{
+		using (var h = Play())
+		{
+			h.Run("tap DontKnowButton");
+			ReachChoice(h);
+			Assert.True(GUIScript.instance.isPaused);
+			// The calibration tilt differs from the tilts that opened the panel, so the saved axis
+			// shows that CalibrateButton read the device at that moment.
+			h.Run("tap GyroscopicButton", "tilt 0 0.3 -0.8", "tap CalibrateButton", "tap AcceptButton");
+			Assert.Equal(3, Phase);
+			Assert.Equal(1, GUIScript.instance.accel);
+			Assert.Equal(new Vector3(0f, 0.3f, -0.8f), Saver.Instance.accelAxis);
+			Assert.False(GUIScript.instance.isPaused);
+			h.Restart();
+			Assert.Equal(1, Saver.Instance.accelerometer);
+		}
+	}
+
+	[Fact]
 	public void FingerChoiceIsSaved()
 	{
 		using (var h = Play(accel: 1))
@@ -105,6 +153,11 @@
 			h.Run("tap KnowButton", "tap FingerButton");
 			Assert.Equal(0, Saver.Instance.accelerometer);
 			Assert.Equal(0, GUIScript.instance.accel);
+			h.Run("tap AcceptButton");
+			Assert.Equal(3, Phase);
+			// Restarting checks that the finger choice (0) replaced the saved tilt (1) for good.
+			h.Restart();
+			Assert.Equal(0, Saver.Instance.accelerometer);
 		}
 	}
 
@@ -124,6 +177,8 @@
 			h.Run("button PadAccept");
 			Assert.Equal(3, Phase);
 			Assert.Equal(2, GUIScript.instance.accel);
+			Assert.Equal(2, Saver.Instance.accelerometer);
+			h.Restart();
 			Assert.Equal(2, Saver.Instance.accelerometer);
 		}
 	}
@@ -171,4 +226,26 @@
 			Assert.Null(GameObject.Find("InGameHintBG"));
 		}
 	}
+
+	[Fact]
+	public void CompetitiveModePlayedThroughStillCompletesLevelZero()
+	{
+		using (var h = Play(competitive: true))
+		{
+			h.Run("tap KnowButton", "wait 0.5");
+			Assert.Equal(2, Phase);
+			// Accepting without picking keeps the saved finger control.
+			h.Run("tap AcceptButton");
+			Assert.Equal(3, Phase);
+			Assert.Equal(0, Saver.Instance.accelerometer);
+			Dive(h);
+			EatTheRest(h);
+			// The hint stays absent for the whole run, not only right after loading.
+			Assert.Null(GameObject.Find("InGameHint"));
+			Assert.Contains("Text8: The tutorial is over", h.Run("wait 21", "texts"));
+			// "I know" skips phases 0 and 1, so only the phases after the choice must be logged.
+			for (int p = 3; p <= 10; p++) Assert.Contains("Tutorial phase " + p + "\n", h.Output);
+			QuitToMap(h);
+		}
+	}
 }
